When a page fails to load in ExtendedWebBrowser, because the server answers with an error status or the host cannot be reached, the program is told nothing about it. The user is left with the browser's built-in error page, and the surrounding window cannot offer a retry or a message of its own. Please add a NavigateError event that gives handlers the failed address as Url, the target frame's name as FrameName and the numeric status as StatusCode, and lets them set Cancel to suppress the built-in error page. With no handler attached, behaviour should stay as it is, and BeforeNewWindow must keep working unchanged.

The class describes itself as the Windows Forms browser with two additions, BeforeNewWindow and Zoom. Neither says anything about a page that fails to load, and the WebBrowser base class has no event of its own for that either. A window hosting this control can therefore learn that a page wants a new window, but not that the page it asked for never arrived.

The engine does announce failures. Its event interface has NavigateError with DISPID 271, which carries the browser or frame object, the address, the frame name, a status code and a cancel flag. The cause of the gap is in DWebBrowserEvents2: its comment says it is limited to the one event used here, and that event is NewWindow3 under 273. A call for 271 finds no member on our sink, so the information is dropped at that point.

The comment on CreateSink says a second sink is already connected to the browser, next to the one the WebBrowser keeps for itself. That is the hard part, and it is done. The natural step is to let the same interface and the same sink receive one more event, rather than connect a third sink that would need its own cookie and its own cleanup. The method order in the interface does not matter, because calls go through IDispatch by DISPID, so I can place NavigateError ahead of NewWindow3.

The parameter types need care. In this event the address, the frame and the status code arrive as variants by reference, so they have to be declared as ref object, not as BStr strings the way NewWindow3 declares bstrUrl. The cancel flag is a by-reference boolean, and I give it the same In, Out ref bool form that NewWindow3 uses. The first argument is a plain IDispatch object that I accept but do not pass on.

For the handlers I want a typed event, EventHandler with an args class of its own. BeforeNewWindow is a bare EventHandler whose comment has to explain which class e really is, and I would rather not repeat that awkwardness in something new. I leave BeforeNewWindow as it is, though: several windows in the program subscribe to it with plain EventHandler delegates, and changing its type would break them. Reusing WebBrowserExtendedNavigatingEventArgs is not attractive either, since a failure needs a status and a frame name next to the address.

The args class derives from CancelEventArgs, the platform's usual base for events a handler can veto, which brings in System.ComponentModel. It adds Url, FrameName and StatusCode, each readable by anyone but settable only inside the class. Cancel here means something narrower than it does for a new window: the navigation has already failed, so all it can stop is the built-in error page. The event's comment should say so, or someone will expect it to bring the old page back.

The conversion from variants belongs in the sink, so that the browser class deals only with a string, a string and an int. URL and Frame go through an as string cast, which turns a missing frame name into null. StatusCode goes through Convert.ToInt32, which accepts the boxed integer the engine sends and gives 0 for null. The sink then asks OnNavigateError whether a handler cancelled, in the same shape in which NewWindow3 asks OnBeforeNewWindow.

Take a page whose server answers 404. Today the engine raises event 271, DWebBrowserEvents2 has only 273, and the user sees the error page while the program learns nothing. With the new member, the sink receives the address, a null frame and 404, and a handler sees e.Url with that address, e.FrameName null and e.StatusCode 404. If it sets e.Cancel to true, OnNavigateError returns true, the sink sets Cancel, and the engine leaves its error page out.

A host name that does not resolve is the second case worth tracing. There is no HTTP answer then, and the engine reports a failure code instead, 0x800C0005, which as a signed integer is -2146697211. At present it is lost in the same way. Afterwards StatusCode holds -2146697211, so a handler can tell a refusal by the server from a connection that never happened by looking at the sign. I put this in the property's comment, because a caller would otherwise assume that only HTTP numbers turn up.

Frames are the subtle edge. The engine raises this event for a failing frame inside a page as well, so a handler that replaces the whole view on every failure would overreact to a broken embedded frame. FrameName helps where the frame is named, but an unnamed frame also gives null, so null does not prove that the top page failed. I considered offering a main-frame flag by comparing the dispatch object with the control's own, but that relies on COM identity which I would want to check against a live engine first. Documenting the limit is the honest choice for now.

With no handler, nothing should change. OnNavigateError then returns the default Cancel, false, and the sink leaves the incoming flag alone instead of writing false into it. That matters if another sink has already cancelled, and it matches the comment in NewWindow3 that a window cancelled earlier stays cancelled. The descriptions of the class, of CreateSink, of the interface and of the sink all speak of a single event or of two additions, so they need to be brought in line too.

The tests already build an ExtendedWebBrowserEvents around a browser, and the same approach works here without an engine. They should call NavigateError with 404 and a null frame and check all three values, then repeat it with -2146697211 and a named frame. They should also check that a cancelling handler turns the flag to true, that a passive handler or none leaves false as false, and that a flag coming in as true stays true.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -10,9 +11,9 @@
 namespace SellaTro.CBSControl
 {
     /// <summary>
-    /// The Windows Forms browser with two additions: BeforeNewWindow, raised with the target
+    /// The Windows Forms browser with three additions: BeforeNewWindow, raised with the target
     /// address before the browser opens a new window (the WebBrowser's own NewWindow event
-    /// carries no address), and Zoom.
+    /// carries no address), NavigateError, raised when a page cannot be opened, and Zoom.
     /// </summary>
     public class ExtendedWebBrowser : WebBrowser
     {
@@ -29,8 +30,14 @@
         public event EventHandler BeforeNewWindow;
 
         /// <summary>
+        /// Raised when the page, or a frame in it, cannot be opened. Setting Cancel stops the browser
+        /// from showing its own error page; the navigation has failed either way.
+        /// </summary>
+        public event EventHandler<WebBrowserNavigateErrorEventArgs> NavigateError;
+
+        /// <summary>
         /// Connects a second event sink to the browser, next to the one the WebBrowser keeps for its
-        /// own events, to receive NewWindow3.
+        /// own events, to receive NewWindow3 and NavigateError.
         /// </summary>
         protected override void CreateSink()
         {
@@ -64,6 +71,21 @@
         }
 
         /// <summary>
+        /// Raises NavigateError for a failed navigation and returns whether a handler cancelled the
+        /// browser's error page.
+        /// </summary>
+        internal bool OnNavigateError(string url, string frameName, int statusCode)
+        {
+            WebBrowserNavigateErrorEventArgs args = new WebBrowserNavigateErrorEventArgs(url, frameName, statusCode);
+            EventHandler<WebBrowserNavigateErrorEventArgs> handler = NavigateError;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+            return args.Cancel;
+        }
+
+        /// <summary>
         /// Zooms the page to the given percentage (100 is the normal size).
         /// </summary>
         public void Zoom(int percent)
@@ -75,12 +97,46 @@
     }
 
     /// <summary>
-    /// The browser's event interface, limited to the one event used here; the browser calls it
+    /// Describes a navigation that failed.
+    /// </summary>
+    public class WebBrowserNavigateErrorEventArgs : CancelEventArgs
+    {
+        public WebBrowserNavigateErrorEventArgs(string url, string frameName, int statusCode)
+        {
+            Url = url;
+            FrameName = frameName;
+            StatusCode = statusCode;
+        }
+
+        /// <summary>
+        /// The address that could not be opened.
+        /// </summary>
+        public string Url { get; private set; }
+
+        /// <summary>
+        /// The name of the frame that failed; null for the page itself and for a frame without a name.
+        /// </summary>
+        public string FrameName { get; private set; }
+
+        /// <summary>
+        /// The HTTP status (such as 404), or a negative error code if no server answered.
+        /// </summary>
+        public int StatusCode { get; private set; }
+    }
+
+    /// <summary>
+    /// The browser's event interface, limited to the two events used here; the browser calls it
     /// through IDispatch by DISPID.
     /// </summary>
     [ComImport, Guid("34A715A0-6587-11D0-924A-0020AFC7AC4D"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface DWebBrowserEvents2
     {
+        /// <summary>
+        /// Raised when a navigation fails, before the browser shows its error page.
+        /// </summary>
+        [DispId(271)]
+        void NavigateError([In, MarshalAs(UnmanagedType.IDispatch)] object pDisp, [In] ref object URL, [In] ref object Frame, [In] ref object StatusCode, [In, Out] ref bool Cancel);
+
         /// <summary>
         /// Raised before a new window opens, with the address it would open (bstrUrl) and the page
         /// that asked for it (bstrUrlContext).
@@ -90,7 +146,8 @@
     }
 
     /// <summary>
-    /// Sink that passes NewWindow3 on to the browser's BeforeNewWindow.
+    /// Sink that passes NewWindow3 on to the browser's BeforeNewWindow, and NavigateError to its
+    /// event of the same name.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     internal sealed class ExtendedWebBrowserEvents : DWebBrowserEvents2
@@ -100,6 +157,15 @@
         public ExtendedWebBrowserEvents(ExtendedWebBrowser browser)
         {
             this.browser = browser;
+        }
+
+        public void NavigateError(object pDisp, ref object URL, ref object Frame, ref object StatusCode, ref bool Cancel)
+        {
+            // An error page already cancelled earlier stays cancelled.
+            if (browser.OnNavigateError(URL as string, Frame as string, Convert.ToInt32(StatusCode)))
+            {
+                Cancel = true;
+            }
         }
 
         public void NewWindow3(ref object ppDisp, ref bool Cancel, uint dwFlags, string bstrUrlContext, string bstrUrl)
